Some toolbar actions on the room-status screen leave the operator without an answer when the one selected room does not qualify. Baggage registration and goods borrowing do nothing at all for a room that is not occupied. The guest-free room check stays silent for some room statuses. Converting an hour room to a normal stay fails with an exception when an occupied room has no registered guest on record. In each of these cases the operator should get a clear message and no form should open. Occupied rooms with a guest, and an empty or multiple selection, should behave as they do today.

The toolbar handlers share an implicit rule: with one room selected, the click should end in a dialog or in an explanation. Baggage registration and borrowing break it. Both reload the room row through getVRoomInventoryRow and then enter their work only when Status is 2 or 16. Nothing answers any other status, and their own comments admit it: the baggage one says the handler does "nothing at all". An operator who clicks on a vacant room cannot tell a refused action from a dead button.

The wake-up handler already treats this situation properly. Its comment says that a room that is not occupied gets an explicit message, and contrasts that with the baggage and borrow handlers. That settles the direction for me: the two silent handlers should come up to the level of the third. Disabling the buttons according to the selection would be another route, but it would need selection tracking and would have to coexist with whatever permission logic governs the toolbar, which is a lot of machinery for a missing sentence.

The guest-free check, btnNoGuest_Click, has a narrower form of the same gap. It opens FrmMiniPosting for 2 and 16, and shows its prompt only when the status is 8, 32, 1 or 4. Any value outside those six falls through both conditions. The enumeration adds nothing, because every status that is not occupied deserves the same prompt, so a plain else is the right shape. It also keeps working if another status value comes into use.

The hour-room conversion fails more loudly. After the status test it loads m_vRegistrationFormsDT by room number and reads element 0 straight away. If the room is marked occupied but the lookup returns no guest, that index throws an IndexOutOfRangeException. Such a mismatch is probably rare, perhaps a guest record changed from another workstation while the status lagged behind, but it is exactly when the operator needs to be told something. I check the row count first, show "获取客人信息失败！" and return, so the later IsHourRoom test never works on a missing row or on one kept from an earlier click.

Some concrete values make the difference plain. With one room selected and Status 8, baggage registration today evaluates 8 == 2 || 8 == 16 as false and ends without a word; afterwards 8 != 2 && 8 != 16 is true and the operator reads "请选择在住房间办理行李登记！". With Status 16 the new condition is false, so control enters the same block as before. For the guest-free check, a status of 64 currently matches neither branch, and afterwards it gets "选择一个在住房间". Whether 64 itself is in use I would still have to check, but the outcome no longer depends on that.

In the baggage and borrow handlers I put the refusal first and leave the existing body as the else branch. The negated test is the exact complement of the old one, so occupied rooms take the same path, and the message sits next to the condition that causes it. I considered a shared helper for the occupied check, but each action has its own wording and the hour-room case fails for a different reason, so a helper would save very little.

Three comments become wrong once the silence is gone: the baggage and borrow descriptions, and the wake-up remark that sets itself apart from them. They have to change along with the behaviour, otherwise the next reader is told that the handlers still ignore the click. The rest of the program creates this form and hands it a permission delegate, and none of that touches these private handlers, so nothing outside needs adjusting.

Tests should pin one unoccupied room for baggage and for borrowing, expecting a message and no dialog, and rooms in status 2 and 16 still reaching the form. The guest-free check needs a status outside the six it names today. The conversion needs an occupied room with an empty guest lookup, expecting the message rather than an exception. A click with no selection should still open the empty baggage and borrow forms.

@@ -424,13 +424,17 @@
         private void btnCheckBaggage_Click(object sender, EventArgs e)
         {
             // With exactly one room selected, the baggage form gets that room's guest, but only
-            // for the two statuses the comment marks as occupied (2 and 16). Any other status
-            // makes the handler do nothing at all. With zero or several rooms selected, an empty
-            // baggage form opens instead.
+            // for the two occupied statuses (2 and 16). Any other status shows a message asking
+            // for an occupied room and opens no form. With zero or several rooms selected, an
+            // empty baggage form opens instead.
             if (lvRoomStatus.SelectedItems.Count == 1)            //选择一间房间
             {
                 getVRoomInventoryRow();
-                if (m_vRoomInventoryRow.Status == 2 || m_vRoomInventoryRow.Status == 16)    //在住，在住脏
+                if (m_vRoomInventoryRow.Status != 2 && m_vRoomInventoryRow.Status != 16)    //不是在住或在住脏
+                {
+                    HshotelMessage.DeleteFaltMessage("请选择在住房间办理行李登记！");
+                }
+                else
                 {
                     // The guest is fetched by RegistrationGuestId from the reloaded room row, and
                     // only the first returned row is passed on. An empty result shows a message
@@ -468,6 +472,13 @@
                     // m_vRegistrationFormsRow. The IsHourRoom check below reads that row, so it
                     // must be loaded first.
                     m_vRegistrationFormsDT = m_RegistrationForm.GetRegistrationGuestsByRoomNo(m_vRoomInventoryRow.RoomNo);
+                    // A room marked as occupied can still have no guest on record. There is no
+                    // first row to read then, so the user gets a message and no form opens.
+                    if (m_vRegistrationFormsDT.Rows.Count == 0)
+                    {
+                        HshotelMessage.CheckInformationMessage("获取客人信息失败！");
+                        return;
+                    }
                     m_vRegistrationFormsRow = m_vRegistrationFormsDT[0];
                 }
                 else
@@ -601,12 +612,16 @@
         private void btnBorrow_Click(object sender, EventArgs e)
         {
             // Same flow as baggage registration: one occupied room sends its guest to the borrow
-            // form. Any other status does nothing, and no selection or several selected rooms open
-            // an empty form.
+            // form. Any other status shows a message and opens no form, and no selection or
+            // several selected rooms open an empty form.
             if (lvRoomStatus.SelectedItems.Count == 1)            //选择一间房间
             {
                 getVRoomInventoryRow();
-                if (m_vRoomInventoryRow.Status == 2 || m_vRoomInventoryRow.Status == 16)    //在住，在住脏
+                if (m_vRoomInventoryRow.Status != 2 && m_vRoomInventoryRow.Status != 16)    //不是在住或在住脏
+                {
+                    HshotelMessage.DeleteFaltMessage("请选择在住房间办理借用物品！");
+                }
+                else
                 {
                     CheckInDataSet.V_RegistrationGuestsDataTable registTable = m_RegistrationForm.GetRegistrationGuestById(m_vRoomInventoryRow.RegistrationGuestId);
                     if (registTable.Rows.Count > 0)
@@ -649,8 +664,8 @@
         //叫醒
         private void btnWakeUp_Click(object sender, EventArgs e)
         {
-            // Unlike the baggage and borrow handlers, a selected room that is not occupied gets an
-            // explicit message here instead of being ignored silently.
+            // As in the baggage and borrow handlers, a selected room that is not occupied gets an
+            // explicit message and opens no form.
             if (lvRoomStatus.SelectedItems.Count == 1)
             {
                 getVRoomInventoryRow();
@@ -702,8 +717,10 @@
                     frm.RoomNo = vRowTemp.RoomNo;
                     frm.ShowDialog();
                 }
-                else if (vRowTemp.Status == 8 || vRowTemp.Status == 32 || vRowTemp.Status == 1 || vRowTemp.Status == 4)
-                {
+                else
+                {
+                    // Every status other than 2 and 16 gets the prompt, so no room is passed over
+                    // without an answer.
                     HshotelMessage.CheckInformationMessage("选择一个在住房间");
                     return;
                 }
